An unsigned 32-bit parameter only gets its minimum and maximum when its lower boundary is a uint or a string. If the boundaries arrive as any other integer type, they are silently ignored and the adapter keeps a far too wide range. If the two boundaries have different types, setting the limits fails with a cast exception.

Each boundary should count on its own, whatever integer type or numeric string it is. A boundary that is missing, not an integer, or outside the unsigned 32-bit range should leave that side's limit as it is. Uint and string pairs must give the same limits as today.

SetLimits takes the type of the lower boundary and lets it decide how both boundaries are read. A uint sends both sides through an unboxing cast to uint, a string sends both through a cast to string and then uint.TryParse, and anything else falls out of the method without touching MinLimit or MaxLimit. The comment there admits this: boundaries of any other type keep the current limits. The header says that until SetLimits runs the inherited full double range applies, so in that third case the adapter is left with practically no limits, although the parameter carries perfectly good ones.

There are two separate faults in this. The first is the narrow choice of types. A boundary is held as a plain object, and nothing in these lines guarantees that whoever fills it boxes a uint; a small limit could just as well be boxed as a ushort or an int. The second is that the upper boundary is never examined before it is cast. Unboxing only succeeds for the exact type, so an int holding 1000 cannot be cast from object to uint, even though the number fits easily.

Two inputs show it. With a lower boundary of ushort 0, an upper boundary of ushort 1000 and a factor of 0.1, the present code matches neither branch and both limits stay as they were. With a lower boundary of uint 0 and an upper boundary of the string "500" at the same factor, the uint branch runs, sets MinLimit to 0 and then throws an InvalidCastException on the upper side, leaving the adapter half updated. Under the new code the first pair gives 0 and 100, and the second gives 0 and 50.

My approach is to stop asking for one type for the pair and read each side through one private helper, TryReadBoundary, which either delivers a raw uint or reports that the boundary is unusable. SetLimits then shrinks to two symmetrical steps: read a side, and if that worked, scale it. I could add further else-if branches beside the two existing ones, but every branch would repeat the two assignments and would still tie the upper side to the type of the lower one, so mixed pairs would keep failing.

Inside the helper, strings still go through the same uint.TryParse overload, so a text accepted today is accepted tomorrow and one that is refused stays refused. For the integer types I convert to decimal first and compare with uint.MinValue and uint.MaxValue. Decimal represents every long and ulong exactly, so the range check cannot be spoiled by rounding, and no overflow exception has to be caught. A direct cast from long to uint would wrap by default, which would turn a wrong boundary into a plausible looking limit.

What to do with values outside the range needs a decision. An int of -1 could be clamped to 0, but as an upper boundary that would lock the parameter to a single value, and -1 may well be meant as "no limit". The string "-1" already fails to parse and leaves its side alone, so I treat the integer the same way. Both forms of the same number then behave alike, and the other side is still applied.

Floating point and decimal boundaries stay ignored, as they are now when they come as a pair. A raw integer boundary is clearly meant to be multiplied by DecimalFactor, whereas a fractional one might already be scaled, and guessing wrong would shift the limit by a power of ten. A null boundary also becomes harmless. Today a null lower boundary throws on GetType; afterwards it matches none of the checks and its side keeps the current limit, which fits the rule for every other unusable value.

The multiplication still takes a uint and DecimalFactor, so the existing uint and string pairs produce identical results, down to the last bit. What callers will notice is that parameters with other integer boundaries now really are limited, so values that used to pass may be rejected or clamped, probably by whatever consumes MinLimit and MaxLimit. That is the point of the change. The adapter is constructed with a parameter id and an index, and that stays valid because no public signature moves. The header comment needs to describe the rule per side.

Tests should pin the uint pair 0 and 1000 at factor 0.1 as the unchanged baseline, then the ushort pair, a uint with a string, and a string with an int. They should also cover an int of -1 on one side with a valid value on the other, a long of 4294967296, which is one past the maximum, and 4294967295, which must be accepted. A double boundary and a null one should each leave their side exactly as it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Adapter for an unsigned 32-bit parameter. The number of decimals comes from DecimalFactorLevel.
- * The limits come from the parameter's boundaries times its DecimalFactor. Until SetLimits runs,
- * the inherited full double range applies.
+ * The limits come from the parameter's boundaries times its DecimalFactor. Each boundary may be of
+ * any integer type or a string and is read on its own. Until SetLimits has read a usable boundary
+ * for a side, the inherited full double range applies to that side.
  */
 using ComDLL.Device;
 using System;
@@ -49,29 +50,48 @@
 
         public override void SetLimits()
         {
-            // Only uint and string boundaries change the limits. Boundaries of any other type keep
-            // the current limits.
-            var type = Parameter.Parameter.Boundaries.LowerLimit.GetType();
+            uint min;
+            uint max;
 
-            if (type == typeof(uint))
-            {
-                // For example, an upper boundary of 1000 with a factor of 0.1 gives a MaxLimit of
-                // 100.
-                MinLimit = (uint)Parameter.Parameter.Boundaries.LowerLimit * Parameter.Parameter.DecimalFactor;
-                MaxLimit = (uint)Parameter.Parameter.Boundaries.UpperLimit * Parameter.Parameter.DecimalFactor;
-            }
-            else if (type == typeof(string))
-            {
-                uint min = uint.MinValue;
-                uint max = uint.MaxValue;
+            // The two boundaries may differ in type. A side whose boundary is not usable keeps its
+            // previous limit.
+            if (TryReadBoundary(Parameter.Parameter.Boundaries.LowerLimit, out min))
+                MinLimit = min * Parameter.Parameter.DecimalFactor;
 
-                // A side whose string does not parse keeps its previous limit.
-                if (uint.TryParse((string)Parameter.Parameter.Boundaries.LowerLimit, out min))
-                    MinLimit = min * Parameter.Parameter.DecimalFactor;
-                if (uint.TryParse((string)Parameter.Parameter.Boundaries.UpperLimit, out max))
-                    MaxLimit = max * Parameter.Parameter.DecimalFactor;
-            }
+            // For example, an upper boundary of 1000 with a factor of 0.1 gives a MaxLimit of 100.
+            if (TryReadBoundary(Parameter.Parameter.Boundaries.UpperLimit, out max))
+                MaxLimit = max * Parameter.Parameter.DecimalFactor;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an unscaled boundary. Returns false if it is neither an integer nor a numeric
+        /// string, or if its value does not fit into a uint.
+        /// </summary>
+        private static bool TryReadBoundary(object boundary, out uint raw)
+        {
+            raw = 0;
+
+            if (boundary is string)
+                return uint.TryParse((string)boundary, out raw);
+
+            if (boundary is byte || boundary is ushort || boundary is uint || boundary is ulong
+                || boundary is sbyte || boundary is short || boundary is int || boundary is long)
+            {
+                // decimal holds every long and ulong exactly, so the range check is exact too.
+                var value = Convert.ToDecimal(boundary);
+
+                if (value >= uint.MinValue && value <= uint.MaxValue)
+                {
+                    raw = (uint)value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Private Methods
     }
 }
